Code that has a list of rule ids, such as the ids carried by a batch of connector alerts, can only resolve them through the single-rule lookup, which costs one management server query per id. Code that queries objects of one class in a loop can only pass the class name, so the implementation probably has to resolve that class again on every call. Both add up quickly when alerts are being forwarded. Callers need a way to resolve many rules in a few queries and to query by an already resolved class. Every existing member must keep working unchanged.

The interface exposes rules in two shapes. GetRuleAsync(string ruleId) returns one ManagementPackRule for one id. GetRulesByCriteriaAsync(string criteria) returns a list for a criteria expression. A caller that holds many rule ids and wants their rules has only one obvious tool, the single-id method called in a loop. Each call is a separate round trip to the management server. On the alert path, every alert batch that needs rule details pays that cost once per rule.

The object queries have a similar problem. GetMonitoringObjectsByCriteria(string criteria, string classname) takes the class by name, so the implementation probably resolves the class from the name on every call, through GetClassByName or an equivalent lookup. The other overload takes a ready MonitoringObjectCriteria. No caller-friendly form exists for the common case where the class is already in hand and the caller only wants to vary the criteria string.

I cannot add members to IScomService to fix this. ScomService implements it, and the SDK targets the .NET Framework, where default interface members are not available. Any new interface member would break ScomService until it is implemented. The contract can still support both cases through extension methods over IScomService in the same file and namespace. They are built only on members the interface already promises. This keeps every implementation compiling, and it gives the fast paths to any implementation, not only ScomService.

For the rules, the extension parses every id up front with Guid.Parse and drops duplicates with Distinct. It then builds one criteria expression per batch of at most 50 ids. Each expression is a disjunction of Id = '...' clauses joined by " OR ", and it goes through the existing GetRulesByCriteriaAsync. The rule criteria language probably accepts an Id comparison in this form, which is what the OR chain relies on. I use OR rather than an IN list because OR is the construct every criteria class in the SDK certainly understands. The batch cap keeps a single expression from growing without bound when a caller passes thousands of ids.

Parsing up front has a useful side effect. The interface leaves it to each implementation to decide what an unparseable id does. The helper instead fails fast: an id that is not a Guid raises a FormatException before any query is sent. Because of that, a partial result never hides a bad input. Formatting the parsed Guid rather than the raw string also normalises case and braces, so "{A…}" and "a…" for the same rule collapse into one clause.

Take three distinct rule ids as an example. Today the caller makes three GetRuleAsync calls and sends three queries. With the helper there is one call to GetRulesByCriteriaAsync with "Id = 'g1' OR Id = 'g2' OR Id = 'g3'", and the result holds whichever of those rules exist. With 120 ids, 15 of them repeats, there are 105 distinct ids. They go out as three queries of 50, 50 and 5 clauses instead of 120 single lookups.

The behaviour differs from the loop in a few ways, and the doc comment has to say so. Rules that do not exist are simply absent from the result. The single-id method may instead return null or throw, depending on the implementation. The order of the result follows what each query returns, not the order of the input ids. So a caller that needs a map from id to rule should key by rule.Id rather than by position. An empty id list returns an empty list without touching the server, because the loop body never runs.

I await the criteria call with ConfigureAwait(false). Callers in this program block on the tasks with .Result and .Wait(). In an application that has a synchronisation context, a helper that resumed on that context while the caller blocked on it would deadlock. This library code has no reason to return to the caller's context.

For the objects, the extension takes a ManagementPackClass directly. It wraps the criteria string and the class in a MonitoringObjectCriteria and hands that to the existing criteria overload. A caller can then resolve the class once with GetClassByName and run any number of queries against it with no further class lookups. The new method keeps the existing name, GetMonitoringObjectsByCriteria, so it reads like the rest of the surface. Overload resolution stays safe. A call passing two strings still binds to the instance method, because instance members win when they apply. A call with a literal null as the second argument also binds to the string overload, as it does today. Only a call that passes a ManagementPackClass reaches the extension, and none compiles today.

The doc comments change to point callers at the new paths. The interface summary mentions the batch helpers. GetRuleAsync notes that many ids are better resolved together, and GetRulesByCriteriaAsync notes that batched rule lookups by id are built on it. The string-class object query and GetClassByName note that the class can be resolved once and reused. The existing sentences stay as they are. These notes are additions, because no current statement becomes false.

The change needs `using System;` for Guid and `using System.Linq;` for Select, Distinct, Skip and Take. I pass Guid.Parse as a lambda rather than a method group, so type inference is never ambiguous if more Parse overloads exist. No existing member changes signature, return value or exception. ScomService and the example program keep compiling and behave exactly as before.

A test should pin down several things with a fake IScomService that records the criteria strings it receives. An empty id list sends no query. Three ids send one query with three OR-joined clauses. 105 distinct ids send three queries with 50, 50 and 5 clauses. Duplicate ids, including ones that differ only in case or braces, produce a single clause. A malformed id throws FormatException with zero queries recorded. A second test checks that the class-based object query forwards a MonitoringObjectCriteria carrying the given criteria string and class, and does no class lookup by name.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EnterpriseManagement;
 using Microsoft.EnterpriseManagement.ConnectorFramework;
@@ -17,7 +19,8 @@
     /// fetched by connector id and then acknowledged with the same id, so they are marked as
     /// received for that connector. The update methods return failures as a collection instead of
     /// throwing per alert, so callers must inspect the result. When connectorId is left null, the
-    /// update is made without naming a connector.
+    /// update is made without naming a connector. For hot paths, <see cref="ScomServiceExtensions"/>
+    /// resolves many rules in batched criteria queries and queries objects by an already resolved class.
     /// </summary>
     public interface IScomService
     {
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// This method returns the ManagementPackClass by given class name.
+        /// Callers querying the same class repeatedly should resolve it once and reuse it.
         /// </summary>
         ManagementPackClass GetClassByName(string className);
 
@@ -60,11 +64,13 @@
 
         /// <summary>
         /// This method returns rule by given rule id.
+        /// To resolve many ids, use <see cref="ScomServiceExtensions.GetRulesAsync"/> instead of calling this per id.
         /// </summary>
         Task<ManagementPackRule> GetRuleAsync(string ruleId);
 
         /// <summary>
         /// This method returns rules list by given criteria.
+        /// Batched rule lookups by id are built on top of this method.
         /// </summary>
         Task<IEnumerable<ManagementPackRule>> GetRulesByCriteriaAsync(string criteria);
 
@@ -85,6 +91,7 @@
 
         /// <summary>
         /// This method get monitoring object list by criteria
+        /// When the class is already resolved, the class-based extension overload avoids a lookup by name.
         /// </summary>
         IEnumerable<MonitoringObject> GetMonitoringObjectsByCriteria(string criteria, string classname);
 
@@ -125,4 +132,49 @@
 
         #endregion Management Pack
     }
+
+    /// <summary>
+    /// Batch helpers over <see cref="IScomService"/> for callers that resolve many rules or query
+    /// objects of one class repeatedly, so they avoid a round trip per rule and a class lookup per query.
+    /// </summary>
+    public static class ScomServiceExtensions
+    {
+        /// <summary>
+        /// Largest number of rule ids combined into one criteria expression.
+        /// </summary>
+        private const int RuleBatchSize = 50;
+
+        /// <summary>
+        /// This method returns the rules for the given rule ids using one criteria query per batch
+        /// instead of one query per rule. Duplicate ids are queried once, rules that do not exist are
+        /// left out, and the result follows the query order rather than the order of the ids.
+        /// An id that is not a Guid raises a FormatException before any query is sent.
+        /// </summary>
+        public static async Task<IEnumerable<ManagementPackRule>> GetRulesAsync(this IScomService service, IEnumerable<string> ruleIds)
+        {
+            List<Guid> ids = ruleIds.Select(id => Guid.Parse(id)).Distinct().ToList();
+            List<ManagementPackRule> rules = new List<ManagementPackRule>();
+
+            for (int start = 0; start < ids.Count; start += RuleBatchSize)
+            {
+                string criteria = string.Join(" OR ", ids
+                    .Skip(start)
+                    .Take(RuleBatchSize)
+                    .Select(id => string.Format("Id = '{0}'", id)));
+
+                rules.AddRange(await service.GetRulesByCriteriaAsync(criteria).ConfigureAwait(false));
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// This method get monitoring object list by criteria for an already resolved class, so
+        /// callers querying the same class repeatedly look the class up only once.
+        /// </summary>
+        public static IEnumerable<MonitoringObject> GetMonitoringObjectsByCriteria(this IScomService service, string criteria, ManagementPackClass managementPackClass)
+        {
+            return service.GetMonitoringObjectsByCriteria(new MonitoringObjectCriteria(criteria, managementPackClass));
+        }
+    }
 }
